RSAEncrypt returns null as soon as the data is longer than one RSA operation can take under the chosen padding, so a caller holding a perfectly good key and a few hundred bytes gets no ciphertext and no hint why. RSADecrypt likewise handles only a single key-sized ciphertext. Data of any length should survive a round trip through the two methods with the same key and padding mode. Data that already fits must be processed as it is today, empty data included. A multi-block ciphertext cut off partway through a block should give null, never partial plaintext.

RSAEncrypt hands the whole of dataToEncrypt to a single rsa.Encrypt call. One RSA operation can only take the modulus size minus whatever the padding needs, and anything longer makes the provider throw. The catch turns that into null, and its own comment lists data longer than the key size and padding allow as one of the failures. So an ordinary property of the input, its length, is reported in the same way as a broken key. RSADecrypt has the mirror-image limit: it passes dataToDecrypt to a single rsa.Decrypt call, which expects one ciphertext block.

The limit is easy to compute. The boolean overload of Encrypt uses OAEP with SHA-1 when the flag is true, which costs 42 bytes, and PKCS#1 v1.5 otherwise, which costs 11. With a 1024-bit key the modulus is 128 bytes, so the ceilings are 86 and 117 bytes. These numbers have to follow from the key that was imported, so I read KeySize after ImportParameters and not before, since a freshly built provider reports its own default size.

I want to split the data at that ceiling, encrypt each piece and join the results. Every ciphertext block is exactly as long as the modulus, so the decrypting side can find the boundaries from the key alone, with no length prefix or marker. The other route would be to encrypt the data with AES and wrap only its key with RSA. That needs a container format of its own and would make the output for long data something other than plain RSA blocks, which is a much larger decision than this gap calls for. Throwing an exception on oversized data would explain the failure, but it would break the documented promise of null and still leave the caller without a result.

Take 200 bytes, a 1024-bit key and OAEP. At present rsa.Encrypt is asked for all 200 bytes at once, throws, and the caller gets null. With the split, the pieces are 86, 86 and 28 bytes, each becomes 128 bytes, and the caller gets 384 bytes. Handing those 384 bytes to RSADecrypt today also fails, because they are three blocks in one call; afterwards they are cut at 128, 256 and 384 and the three plaintexts join back into the original 200 bytes.

Data that fits in one block must keep its present treatment, so the shared helper passes it straight to the provider as a single call when its length is at most the block size. That also settles empty data: a bare loop over offsets would never run for a zero-length array and would return an empty ciphertext, whereas the direct call leaves the provider to deal with it exactly as it does now. A null array still ends up as null, since reading its length throws inside the same try.

On the decrypting side there is a new way to be wrong: a long ciphertext that is not a whole number of blocks. With the same key, 300 bytes leaves 44 over after two blocks. I check for that before decrypting anything and return null, in keeping with how the method reports other failures. The check applies only above one block, so a short input still goes to the provider as it does today. If any single block fails to decrypt, the exception leaves the loop and the pieces already recovered are dropped.

Two things change for a caller: oversized data now yields ciphertext where it used to yield null, and a joined ciphertext now decrypts. Code that uses a null result as a length check would notice, so that is worth checking, though the callers I know of use the hash and random-code helpers and not RSA. The signatures stay as they are. The catch comment that names length as a cause of failure becomes false and needs correcting, and the summary should say that long data is split.

Tests should pin the boundaries for both padding modes: with a 1024-bit key, 86 and 87 bytes under OAEP, 117 and 118 under PKCS#1, expecting 128 bytes of ciphertext for the first of each pair and 256 for the second, and a round trip for all four. Beyond that, a round trip over several blocks with a short last piece, an exact multiple such as 172 bytes under OAEP giving two blocks and not three, and a ciphertext of several blocks with its last byte removed, which must give null.

@@ -5,6 +5,7 @@
  * creates and disposes its own provider, so calls share no state.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -226,6 +227,7 @@
 
         /// <summary>
         /// RSA加密处理。失败时返回null
+        /// 超过单块长度的数据会分块加密，各块密文依次拼接
         /// </summary>
         /// <param name="dataToEncrypt">待加密处理的数据</param>
         /// <param name="doOAEPPadding">在做加密是否采用OAEP填充。如果为false，则采用PKCS#1 1.5 版填充</param>
@@ -239,19 +241,45 @@
                 using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
                 {
                     rsa.ImportParameters(rsaKeyInfo);
-                    encryptedData = rsa.Encrypt(dataToEncrypt, doOAEPPadding);
+                    // One RSA operation takes at most the modulus size minus the padding overhead:
+                    // 42 bytes for OAEP with SHA-1, 11 bytes for PKCS#1 v1.5. KeySize is read after
+                    // the import, so it is the size of the supplied key.
+                    int maxBlock = rsa.KeySize / 8 - (doOAEPPadding ? 42 : 11);
+                    encryptedData = TransformInBlocks(dataToEncrypt, maxBlock, block => rsa.Encrypt(block, doOAEPPadding));
                 }
                 return encryptedData;
             }
             catch
             {
-                // Any failure returns null. This includes incomplete key parameters or data longer
-                // than the key size and padding allow.
+                // Any failure returns null. This includes incomplete key parameters.
                 return null;
             }
         }
 
+        /// <summary>
+        /// 将数据按blockSize分块，依次处理后拼接结果。
+        /// </summary>
+        private static byte[] TransformInBlocks(byte[] data, int blockSize, Func<byte[], byte[]> transform)
+        {
+            // Data that fits in one block, including empty data, is passed on as it is.
+            if (data.Length <= blockSize) return transform(data);
+
+            using (MemoryStream result = new MemoryStream())
+            {
+                for (int offset = 0; offset < data.Length; offset += blockSize)
+                {
+                    // The last block holds whatever remains and may be shorter.
+                    byte[] block = new byte[Math.Min(blockSize, data.Length - offset)];
+                    Array.Copy(data, offset, block, 0, block.Length);
+                    byte[] part = transform(block);
+                    result.Write(part, 0, part.Length);
+                }
+                return result.ToArray();
+            }
+        }
+
         /// 注意：RSA加密和解密是在两个不同的RSA实例中进行的。“doOAEPPadding”参数应相同
+        /// 分块加密的密文按密钥长度逐块解密，密文不完整时返回null
         /// <param name="dataToDecrypt">待解密处理的数据</param>
         /// <param name="doOAEPPadding">在做解密是否采用OAEP填充。如果为false，则采用PKCS#1 1.5 版填充</param>
         public static byte[] RSADecrypt(byte[] dataToDecrypt, RSAParameters rsaKeyInfo, bool doOAEPPadding = true)
@@ -266,7 +294,12 @@
                     // must match the one used to encrypt. Otherwise Decrypt throws and null is
                     // returned.
                     rsa.ImportParameters(rsaKeyInfo);
-                    decryptedData = rsa.Decrypt(dataToDecrypt, doOAEPPadding);
+                    // Every ciphertext block is as long as the modulus, so a longer input that is
+                    // not a whole number of blocks has been cut off.
+                    int blockSize = rsa.KeySize / 8;
+                    if (dataToDecrypt.Length > blockSize && dataToDecrypt.Length % blockSize != 0) return null;
+
+                    decryptedData = TransformInBlocks(dataToDecrypt, blockSize, block => rsa.Decrypt(block, doOAEPPadding));
                 }
                 return decryptedData;
             }
